The helper panel opened through UltramanChooseUI.Show waits forever for the player, so a run stalls if nobody taps. Let a caller optionally give Show a time limit in seconds as a last argument. While it runs, the title shows the whole seconds left. At zero, the first candidate on display is chosen exactly as if tapped, or the panel closes normally if there are none. The limit must count real time because the game is paused, ignore time spent in the background, and never run during the tutorial. Existing calls must behave as they do now.

Show takes a side, two ids and a callback, stores them on the static instance and calls RefreshPage. Nothing in it bounds how long the panel stays up. The callback fires only when something calls ChooseRoleId, and the close path resumes the game only when something calls OnClose. If the player does neither, the run behind the panel stays where it is. That is a reasonable default, but a caller who wants the game to move on has no way to say so.

The natural place for the option is Show itself, because that is where each request is described. I add a trailing parameter, _autoPickSeconds, with a default of 0, which means no limit. The game-run code calls Show with four arguments for both sides, and those calls still compile and still get a panel that waits. A separate setter on the instance would also work, but it would leave a setting behind on a panel that is reused, and a later request could inherit it by accident.

The obvious alternative is to let the caller run its own timer and choose for the player. That breaks down on which candidate to choose. The panel works out who is on display, through the conditions that exclude the current role or pet and the other helper's id. A caller would have to repeat those conditions and keep them in step. The panel already knows the answer, so the time limit belongs here.

For the automatic choice I take the candidate that gets position 1. Both loops hand out refreshIndex starting from the first candidate they accept, so recording the id when refreshIndex is 1 picks exactly one id per refresh, by the same test that makes the item visible. A random choice would be possible too, but a predictable one is easier to explain to players and to check. The two loops use different id ranges, and storing the finished roleId or petid means the countdown never needs to know which side it is serving.

Take the example in the comment beside the role loop: 4 roles, current role 100 and rightRoleId -1. Ids 101, 102 and 103 get positions 1, 2 and 3. Today those values only reach the items, and nothing happens until a tap. With a limit of 5 seconds, firstCandidateId becomes 101, and if the player does nothing the callback receives 101 together with isRight, which is 1 on that side. With the four-argument call the id is recorded as well, but remainingSeconds stays at 0 and Update returns at once.

There may be no candidate at all, for instance when every role or pet is excluded. I reset firstCandidateId to -1 in Show before RefreshPage, so an id from an earlier opening cannot leak into this one. If it is still -1 when time runs out, there is nothing to hand to the callback, and passing -1 would push an invalid id into code that expects a real one. So I call OnClose, which hides the panel and resumes the game, just as if the player had given up on an empty panel.

The clock matters. OnClose calls ResumeGame, so the game is evidently paused while the panel is open, probably by setting the time scale to zero. A countdown built on Time.deltaTime would then never advance. I use Time.realtimeSinceStartup and subtract the difference between frames, which does not depend on the time scale and is available in old and new Unity versions alike.

Real time has its own trap on a phone: it can keep running while the app is in the background. Suppose the limit is 10 seconds, 4 have passed, and the player takes a call for 60 seconds. Without care the first frame back computes 6 minus 60 and chooses for someone who was not looking. I therefore move lastTickTime to the present in OnApplicationPause when the app resumes, so about 6 seconds remain. This relies on that message arriving before the next Update, which is how Unity normally orders it, but it is worth confirming on a device.

The tutorial has to be exempt. It expects the player to make the choice, and having the panel act on its own would undermine the lesson. BeginCountdown checks the same IsCallUltraTutorial flag that RefreshPage consults and simply does not start, so the title shows no number either. Checking at the start rather than at expiry avoids displaying a countdown that then does nothing.

For display I reuse the two title labels instead of asking for a new label, which would need a prefab change on both panels. BeginCountdown runs after RefreshPage and takes title.text as the base, then writes the base plus the seconds in brackets. This depends on the refresh writing the plain title on every opening; I believe it does, and it should be confirmed by reopening a panel after a countdown, because otherwise the number would pile up. The seconds are rounded up, so 5 seconds starts at 5, 3.8 left shows 4, and a limit of 2.5 starts at 3. The labels are written only when the number changes, not every frame.

Stopping the countdown needs some attention to order. In ChooseRoleId I stop it before invoking the callback, because the callback is foreign code and could in principle open the panel again. Stopping afterwards would wipe out a countdown that had just begun. It also means a tap leaves nothing running that could choose a second time. OnClose stops it alongside hiding the panel. BeginCountdown itself starts by stopping, so a request without a limit after one with a limit always begins clean.

The automatic choice goes through ChooseRoleId rather than calling the delegate directly. That keeps one route for both cases: the same null check on the callback, the same isRight, and the same hiding of the panel without resuming, which the comment in OnClose describes. Whatever the callback does after a tap, it does after a timeout too. What I still have to check is whether an item does anything else on a tap before it calls ChooseRoleId, such as testing that the helper is unlocked. If it does, a caller should not use the limit until that check is shared.

Tests should pin down the plain case first: with four arguments, the title carries no number and the callback never fires on its own, however long one waits. With a limit, the callback should fire once, with the id at position 1 and the right side value, on both the role side and the pet side. A tap before expiry should produce one callback with the tapped id and nothing afterwards.

Beyond that, I would cover a limit with the time scale at zero, a limit with no candidates, where the panel closes and the game resumes without a callback, and a limit during the tutorial, where nothing counts down. Opening the same panel twice, first with a limit and then without, checks that the title and the timer both start fresh. Most of this needs a scene with the panel prefab, so play mode or a manual pass is the realistic way to do it.

@@ -34,6 +34,15 @@
 
     Vector3 ultramanSize = Vector3.one;
 
+    // Time left before a helper is chosen automatically. 0 means the panel waits for the player.
+    float remainingSeconds = 0f;
+    float lastTickTime = 0f;
+    // Number currently written in the title, so the labels change only once per second.
+    int shownSeconds = -1;
+    string titleText;
+    // Id of the candidate at position 1, or -1 when no candidate is visible.
+    int firstCandidateId = -1;
+
     void OnEnable()
     {
         instance = this;
@@ -56,7 +65,9 @@
         
     }
 
-    public static void Show(int _isRight, int _leftRoleid, int _rightRoleId, callBack_II _callBack) {
+    // _autoPickSeconds is an optional time limit in real seconds. When it runs out, the first visible
+    // candidate is chosen as if tapped, or the panel closes if there is none. 0 means no limit.
+    public static void Show(int _isRight, int _leftRoleid, int _rightRoleId, callBack_II _callBack, float _autoPickSeconds = 0f) {
 
         UIManager.instance.ShowPanel(_isRight == 0 ? Name1 : Name2, UIManager.instance.GetTopPanelZ() + 1600);
 
@@ -65,7 +76,85 @@
         instance.rightRoleId = _rightRoleId;
         instance.callBack = _callBack;
 
+        instance.firstCandidateId = -1;
         instance.RefreshPage();
+        instance.BeginCountdown(_autoPickSeconds);
+    }
+
+    private void BeginCountdown(float seconds)
+    {
+        StopCountdown();
+        // The tutorial wants the player to make the choice, so no time limit runs there.
+        if (seconds <= 0f || LTUIInterface.instance.IsCallUltraTutorial)
+        {
+            return;
+        }
+        // RefreshPage has just written the plain title, and the seconds are appended to it.
+        titleText = title.text;
+        remainingSeconds = seconds;
+        lastTickTime = Time.realtimeSinceStartup;
+        RefreshCountdownTitle();
+    }
+
+    private void StopCountdown()
+    {
+        remainingSeconds = 0f;
+        shownSeconds = -1;
+    }
+
+    void Update()
+    {
+        if (remainingSeconds <= 0f)
+        {
+            return;
+        }
+        // The game is paused behind this panel, so the countdown uses real time.
+        float now = Time.realtimeSinceStartup;
+        remainingSeconds -= now - lastTickTime;
+        lastTickTime = now;
+
+        if (remainingSeconds > 0f)
+        {
+            RefreshCountdownTitle();
+        }
+        else
+        {
+            FinishCountdown();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count against the player.
+        if (!paused)
+        {
+            lastTickTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void RefreshCountdownTitle()
+    {
+        // Rounded up, so a limit of 5 starts at 5 and the last second shows 1.
+        int seconds = Mathf.CeilToInt(remainingSeconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        title.text = title2.text = titleText + " (" + seconds + ")";
+    }
+
+    private void FinishCountdown()
+    {
+        if (firstCandidateId != -1)
+        {
+            ChooseRoleId(firstCandidateId);
+        }
+        else
+        {
+            // Nothing to choose from, so leave the same way as the close button.
+            OnClose();
+        }
     }
 
     private void RefreshPage()
@@ -108,6 +197,10 @@
                 // ids 101, 102 and 103 get positions 1, 2 and 3.
                 if (roleId != GameDataManager.getCurrentRoleId() && roleId != rightRoleId && i < RoleManager.instance.GetRoleCount())
                 {
+                    if (refreshIndex == 1)
+                    {
+                        firstCandidateId = roleId;
+                    }
                     chooseItems[i].Refresh(roleId, true,refreshIndex,showCount);
                     refreshIndex++;
                 }
@@ -143,6 +236,10 @@
                 Debug.LogError("INNNNNNNNNNN"+petid + "GetPetCount" + PetManager.SharedPetManager().GetPetCount());
                 if (petid != leftRoleId && i < PetManager.SharedPetManager().GetPetCount() && petid != GameDataManager.getCurrentPetId())
                 {
+                    if (refreshIndex == 1)
+                    {
+                        firstCandidateId = petid;
+                    }
                     chooseItems[i].Refresh(petid, true, refreshIndex, showCount);
                     refreshIndex++;
                 }
@@ -156,6 +253,8 @@
 
 	public void ChooseRoleId(int roleId)
     {   
+        // Stopped before the callback, so a countdown started from inside it is not lost.
+        StopCountdown();
         if(callBack != null)
         {
             // isRight goes back with the id so the caller knows which side was chosen.
@@ -172,6 +271,7 @@
             return;
         }
         UIManager.instance.HidePanel(isRight == 0 ? Name1 : Name2, false);
+        StopCountdown();
         // Only this close path resumes the game. ChooseRoleId hides the panel without resuming.
         LTUIInterface.instance.ResumeGame();
     }
